Stored procedures often hand results back through output parameters or their return value, but the data utility can only add input parameters. Anyone who needs a generated id or a status code has to build the parameter by hand. Let callers declare output parameters, including sized strings and decimals that keep their fraction, and the procedure's integer return value, then read any of them by name once the command has run, inside or outside a transaction. A database NULL should read back as null. Input parameters must keep behaving exactly as they do now.

The class has a method for making a stored procedure command, and its comment sends the reader to AddInParameter for the parameters. That method always sets Direction to ParameterDirection.Input. A procedure has two other ways of answering besides result sets and row counts, namely output parameters and the return value, and neither can be declared through this helper. A caller who wants one has to drop to the raw DbParameter.

The consequence shows with a procedure that assigns 42 to an output parameter @Id. Under the present lines the nearest call is AddInParameter with "@Id", DbType.Int32 and null. The parameter goes out as input holding DBNull, ExecuteNonQuery returns its row count, and the parameter still holds DBNull afterwards, because an input parameter is never written back. The 42 is lost without any error on the client side.

I want separate methods for the directions and not a direction argument on AddInParameter. The existing name already says what it does, and each direction needs different information: an input needs a value, an output needs a size or a precision and scale, and a return value needs only a name. One method taking all of that would have arguments that mean nothing in most calls. So AddOutParameter, AddOutDecimalParameter and AddReturnParameter sit beside the present method, whose signature stays untouched.

The part common to all of them is creating the parameter, setting its type, name and direction, and adding it to the command. I move that into a private AddParameter, and AddInParameter becomes a call to it followed by the value assignment. An input still ends up with the same type, name, direction and value, null is still turned into DBNull, and it still lands at the end of the parameter collection. The only difference is that the value is set just after the parameter joins the collection, and since nothing runs in between, a caller cannot notice.

Size matters for variable-length types. SQL Server's client refuses a string output parameter with neither a size nor a value to infer one from, so AddOutParameter makes size a required argument and does not let people find out at run time. For a string of up to 50 characters the caller passes 50, for the max types -1, and for an integer or a date 0, since fixed-length types take no notice of it. The comment on the method says so, because a bare 0 in a call would otherwise look odd.

Decimals deserve their own method. If no scale is given, the client declares the output with scale 0, and a procedure that sets 12.34 comes back as 12. With a precision of 10 and a scale of 2 the caller gets 12.34. I set both through IDbDataParameter, which exposes Precision and Scale on every framework version, whereas DbParameter has them publicly only on later ones. I prefer a distinct name to another overload of AddOutParameter, because two trailing numbers beside a DbType and a size would be easy to mix up.

Reading back mirrors writing. AddInParameter turns null into DBNull on the way in, so GetParameterValue turns DBNull into null on the way out and otherwise returns the value as it stands. For the @Id example it returns a boxed 42, and if the procedure leaves @Id unset it returns null. A name that was never added keeps throwing from the parameter collection, which is right for a typing mistake. Reading before the command has run also gives null for an output, as nothing has been assigned yet.

Timing is the next question, since the plain ExecuteNonQuery goes through Opened and the connection is closed by the time the caller gets control. That does no harm: the values are copied onto the parameter objects while the command executes, and those belong to the command, not to the connection. The transaction path works as well, because Enlist only changes the command's Connection and Transaction and leaves its parameters alone. No execute method needs new code, but I put a comment on the plain ExecuteNonQuery, where the doubt would arise.

I leave out parameters that go both ways. They would need a value and a size together, and the three kinds here cover the usual answers of a procedure. The comments also have to follow: the one on GetStoredProcCommond names AddInParameter as the only way to add parameters, which stops being true, and the class summary should mention where the results are found. A derived class probably does not have methods with these names already; if one does, it hides the new ones and its callers keep what they have.

A test can pin much of this without a database, by building a command and looking at its Parameters: direction Input with DBNull for a null input, Output with size 50, precision 10 and scale 2 for the decimal, and ReturnValue with DbType.Int32. Setting Value by hand to DBNull and to 42 checks both branches of GetParameterValue. Against a real server, one procedure with a string, a decimal and a return code is worth running both plainly and in a transaction.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds commands on one SQL Server connection and runs them, opening and closing the connection
     /// around each call, or inside the caller's transaction. The programs' DAL classes of the same name
-    /// derive from it and add overloads for their own Trans.
+    /// derive from it and add overloads for their own Trans. Output parameters and the return value
+    /// stay on the command after it has run, and GetParameterValue reads them from there.
     /// </summary>
     public class DbUtility
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Parameters are added afterwards with AddInParameter.
+        /// Parameters are added afterwards with AddInParameter, AddOutParameter,
+        /// AddOutDecimalParameter and AddReturnParameter.
         /// </summary>
         public DbCommand GetStoredProcCommond(string storedProcedure)
         {
@@ -50,13 +52,48 @@
 
         public void AddInParameter(DbCommand cmd, string parameterName, DbType dbType, object value)
         {
+            DbParameter p = AddParameter(cmd, parameterName, dbType, ParameterDirection.Input);
+            // A null value is sent as DBNull, so the database receives NULL.
+            p.Value = value ?? System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Strings and binary data need the largest size that can come back, or -1 for the max
+        /// types. Fixed-length types ignore the size, so 0 will do for them.
+        /// </summary>
+        public void AddOutParameter(DbCommand cmd, string parameterName, DbType dbType, int size)
+        {
+            DbParameter p = AddParameter(cmd, parameterName, dbType, ParameterDirection.Output);
+            p.Size = size;
+        }
+
+        /// <summary>
+        /// Without a scale the digits after the decimal point would be lost on the way back.
+        /// </summary>
+        public void AddOutDecimalParameter(DbCommand cmd, string parameterName, byte precision, byte scale)
+        {
+            IDbDataParameter p = AddParameter(cmd, parameterName, DbType.Decimal, ParameterDirection.Output);
+            p.Precision = precision;
+            p.Scale = scale;
+        }
+
+        /// <summary>
+        /// The return value of a stored procedure is always an integer. The name only serves to
+        /// read it back.
+        /// </summary>
+        public void AddReturnParameter(DbCommand cmd, string parameterName)
+        {
+            AddParameter(cmd, parameterName, DbType.Int32, ParameterDirection.ReturnValue);
+        }
+
+        private static DbParameter AddParameter(DbCommand cmd, string parameterName, DbType dbType, ParameterDirection direction)
+        {
             DbParameter p = cmd.CreateParameter();
             p.DbType = dbType;
             p.ParameterName = parameterName;
-            // A null value is sent as DBNull, so the database receives NULL.
-            p.Value = value ?? System.DBNull.Value;
-            p.Direction = ParameterDirection.Input;
+            p.Direction = direction;
             cmd.Parameters.Add(p);
+            return p;
         }
 
         /// <summary>
@@ -85,6 +122,10 @@
             return table;
         }
 
+        /// <summary>
+        /// Output parameters keep their values on the command, so they can be read after the
+        /// connection is closed again.
+        /// </summary>
         public int ExecuteNonQuery(DbCommand cmd)
         {
             return Opened(cmd, cmd.ExecuteNonQuery);
@@ -130,6 +171,16 @@
             return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Reads an output parameter or the return value once the command has run.
+        /// </summary>
+        public object GetParameterValue(DbCommand cmd, string parameterName)
+        {
+            object value = cmd.Parameters[parameterName].Value;
+            // The reverse of AddInParameter: a NULL from the database is handed out as null.
+            return value is System.DBNull ? null : value;
+        }
+
         private static void Enlist(DbCommand cmd, DbTransaction trans)
         {
             // Connection and Transaction are set together because a command cannot run under a
